The user task tests only ever have one process waiting at the task when it is completed through the engine. Completion that also moved another process waiting at the same task, or gave it the same Amount, would go unnoticed. Cover two processes of one schema waiting together. Completing one, with or without a value, must leave the other at the task until its own completion, and each must end up with the result of the value it was given. All present checks stay, and every app-based test still cleans up and restores the shared app, even on failure.

The behaviour under test is small to state: a user task whose body returns false keeps its process waiting, and completing the task's element through the engine lets that process go on. The word that matters is "that". CompleteExecuting takes an element id, so it ought to act on one element of one process. Both engine tests start exactly one process before they complete anything, so neither can tell a precise completion from a broad one.

In the test without values, the process is executed, its descriptor is checked for Running, its element id is read, and CompleteExecuting must return true. Then the log status of that process must be "Done". If the engine completed every process waiting at this user task, all of those checks would still hold, because there is no other process to be wrongly completed.

The value test has the same blind spot. It gives Amount as 7 and expects 8 in Result, since the formula is Amount plus one. If the given value were kept per task schema rather than per element, the single process would still read 7 and yield 8. The value reaching the next element is pinned; the value reaching only the right next element is not.

The smallest way to close the gap is a second process of the same schema, alive at the same moment. I prefer that over two different process schemas holding the same user task, because two runs of one schema share more: schema, element definition and parameter meta paths are identical, and only the process and its element differ. That is the harder case to keep apart, so it is the more useful one to hold.

For completion without values I extend the existing test instead of writing another. Each of these tests builds the workspace and starts an app, which is probably the slow part, and the extra process needs nothing beyond what is already saved. The first process keeps all its checks. The second is started before the first is completed, so both really wait together, and its element id is read at that point too.

After the first completion, the first process must read "Done" and the second must not. I compare with NotEqual here rather than a name for the waiting status, because the only status name these lines rely on is "Done" and I would be guessing at the other. On its own that check is weak, as a missing log row might satisfy it as well. So the test goes on to complete the second element, requires true again, and requires "Done" for the second process. Together these show that it was still there to be completed.

For values I want a separate test, because it makes a different claim and its failure should carry its own name. Two processes are started and the later one is completed first, with 41. The order is deliberate: an engine that picked the oldest waiting element, or a test that always completed in starting order, could look right by accident. Completing out of order removes that accident.

The expected numbers follow from the formula. The later process is given 41, so its Result is 42. The earlier one is then given 7, so its Result is 8. After that I read the later process again and still expect 42, which catches a second completion writing over what the first one stored. Under the present tests only the 7 and 8 pair is ever exercised, so a shared value would go unseen; here it would show as a wrong number in one of the two processes.

Between the two completions, the earlier process must still have the same element id as before. I read that id up front and compare it with a fresh read. This leans on ReadElementId returning the waiting task, which its comment ties to the task being the only row for the process. That condition suits a process which has not gone past its first element. I do not read Result from the earlier process at this point, since what an unset parameter gives back is not something these tests settle.

Both value tests need the same process: the user task, the formula storing into Result, and a signal event after it that keeps the process waiting so that Result can be read. Building it takes a good part of the present test and has an order that matters. The task synchronises its parameters first, the formula body then uses the meta path of Amount, and the item is saved last. Copying that would invite the copies to drift, so it moves into one helper which returns the saved schema item. The random suffix on the schema name stays, and so do the comments explaining the order.

Reading Result and reading the log status become small helpers for the same reason. The result helper returns object, because it only hands on what the process returns for the meta path, and xUnit then compares the boxed integer with the expected one. The status helper is the same select with the same join, taking a process id instead of being tied to one descriptor, which lets the first test ask about both processes.

Every engine test also wraps its body in the same frame: start the app with the user task, and in a finally block delete the process package and make the shared app current again. Writing this a third time is where it becomes easy to forget half of it, and a forgotten MakeCurrent would probably hurt other tests in the collection. I put the frame in one method that takes the check as a delegate with the connection and the user task id. An exception from a failed assertion passes through the finally block just as it does today.

Starting the app stays outside the try block, as it is now. If the build or the start fails, there is no started app whose package could be deleted. Moving it inside would only add a null case to the cleanup.

The descriptions need to follow. The opening comment counts three tests and says that two of them run a process, and neither stays true. It should speak of four tests, three with a started app, and mention the second waiting process. The class summary gains the same promise, since it is now part of what the class holds. The compiled-source test has nothing to do with waiting processes, so its checks are left alone. What remains to be confirmed by running is that the engine really keeps the two processes apart; if it does not, these cases are meant to fail.

@@ -1,8 +1,9 @@
 /*
- * Covers user tasks of their own in three tests. Two of them save a user task schema whose body
- * returns false, build the workspace into a newly started app, and run a process holding that
- * task. They then complete the task's element through the engine and check either that the process
- * ends or that a value given for Amount reaches a following formula. The third compiles a parent
+ * Covers user tasks of their own in four tests. Three of them save a user task schema whose body
+ * returns false, build the workspace into a newly started app, and run one or two processes
+ * holding that task. They then complete the task's element through the engine and check that the
+ * process ends, that a value given for Amount reaches a following formula, and that a second
+ * process waiting at the same task is left alone. The last compiles a parent
  * task and two children in memory with Roslyn, loads the assembly, and checks which child gets a
  * generated CreateAmountParameter override and what that override returns.
  */
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// A process of its own with a user task of its own (compiled in the workspace assembly) waits at the task, and
-	/// goes on when the task is completed through the engine.
+	/// goes on when the task is completed through the engine. Another process waiting at the same task stays there
+	/// until its own completion.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ProcessUserTaskTests : IDisposable
@@ -80,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Runs the check in an app started with a user task of its own, then deletes the process package and makes
+		/// _app current again, also when the check fails.
+		/// </summary>
+		private void RunWithUserTask(Action<UserConnection, Guid> check) {
+			PostgreSqlApp started = StartWithUserTask(out Guid userTaskUId);
+			try {
+				check(started.UserConnection, userTaskUId);
+			} finally {
+				ProcessJobSchemas.DeletePackage(started.UserConnection);
+				_app.MakeCurrent();
+			}
+		}
+
+		/// <summary>
 		/// ExecuteScalar takes the first element data row of the process, which is the waiting task
 		/// as long as it is the only row.
 		/// </summary>
@@ -88,26 +104,69 @@
 				.Where("SysProcessId").IsEqual(Column.Parameter(processId)).ExecuteScalar<Guid>();
 		}
 
+		/// <summary>
+		/// Reads the name of the status that the process log holds for the process.
+		/// </summary>
+		private static string ReadStatusName(UserConnection userConnection, Guid processId) {
+			return new Select(userConnection).Column("SysProcessStatus", "Name").From("SysProcessLog")
+				.InnerJoin("SysProcessStatus").On("SysProcessStatus", "Id").IsEqual("SysProcessLog", "StatusId")
+				.Where("SysProcessLog", "Id").IsEqual(Column.Parameter(processId)).ExecuteScalar<string>();
+		}
+
+		/// <summary>
+		/// Saves a process in which a formula after the user task stores Amount + 1 into the parameter Result.
+		/// </summary>
+		private static ISchemaManagerItem<ProcessSchema> SaveFormulaProcess(UserConnection userConnection,
+				Guid userTaskUId) {
+			ProcessSchemaUserTask task = null;
+			ProcessSchemaFormulaTask formula = null;
+			ISchemaManagerItem<ProcessSchema> item = ProcessJobSchemas.Create(userConnection,
+				"UsrProcessUserTaskValueTest" + Guid.NewGuid().ToString("N").Substring(0, 8), null, schema => {
+					// The formula stores into Result, and the signal event after it keeps the
+					// process waiting, so the parameter can be read once the formula has run.
+					ProcessSchemaParameter result = ProcessJobSchemas.AddParameter(userConnection, schema, "Result");
+					task = new ProcessSchemaUserTask(schema, userTaskUId);
+					formula = new ProcessSchemaFormulaTask(schema) { ResultParameterMetaPath = result.UId.ToString() };
+					var waiting = new ProcessSchemaIntermediateCatchSignalEvent(schema) {
+						Message = "UsrProcessUserTaskValueTest", WaitingRandomSignal = true
+					};
+					return new ProcessSchemaFlowElement[] { task, formula, waiting };
+				});
+			// As the designer does once the element has its UId, the task takes the parameters of its schema.
+			task.SynchronizeParameters();
+			// With Amount given as 7 at completion, the formula yields 7 + 1 = 8 in Result.
+			formula.Body = "[#" + task.Parameters.GetByName("Amount").GetMetaPath() + "#] + 1";
+			// The item is saved only after the task's parameters and the formula body are in place.
+			userConnection.ProcessSchemaManager.Save(userConnection, item, true);
+			return item;
+		}
+
+		private static object ReadResult(UserConnection userConnection, Guid processId,
+				ISchemaManagerItem<ProcessSchema> item) {
+			return userConnection.ProcessEngine.GetProcessByUId(processId.ToString(), true)
+				.GetParameterValueByMetaPath(item.Instance.Parameters.GetByName("Result").GetMetaPath());
+		}
+
 		[Fact]
 		public void CompleteExecuting_WaitingUserTask_ProcessGoesOn() {
-			PostgreSqlApp started = StartWithUserTask(out Guid userTaskUId);
-			try {
-				UserConnection userConnection = started.UserConnection;
+			RunWithUserTask((userConnection, userTaskUId) => {
 				ProcessSchema processSchema = ProcessJobSchemas.Save(userConnection, "UsrProcessUserTaskTest", null,
 					schema => new ProcessSchemaFlowElement[] { new ProcessSchemaUserTask(schema, userTaskUId) });
 				ProcessDescriptor descriptor = userConnection.ProcessEngine.ProcessExecutor.Execute(processSchema.Name);
 				Assert.Equal(ProcessStatus.Running, descriptor.ProcessStatus);
 				Guid elementId = ReadElementId(userConnection, descriptor.UId);
+				// Another process of the same schema waits at the task while the first is completed.
+				Guid otherId = userConnection.ProcessEngine.ProcessExecutor.Execute(processSchema.Name).UId;
+				Guid otherElementId = ReadElementId(userConnection, otherId);
 				// Without values, CompleteExecuting reports true when the element was completed,
 				// and the process then runs to its end.
 				Assert.True(userConnection.ProcessEngine.CompleteExecuting(elementId));
-				Assert.Equal("Done", new Select(userConnection).Column("SysProcessStatus", "Name").From("SysProcessLog")
-					.InnerJoin("SysProcessStatus").On("SysProcessStatus", "Id").IsEqual("SysProcessLog", "StatusId")
-					.Where("SysProcessLog", "Id").IsEqual(Column.Parameter(descriptor.UId)).ExecuteScalar<string>());
-			} finally {
-				ProcessJobSchemas.DeletePackage(started.UserConnection);
-				_app.MakeCurrent();
-			}
+				Assert.Equal("Done", ReadStatusName(userConnection, descriptor.UId));
+				// The other process is still there to be completed, and ends only then.
+				Assert.NotEqual("Done", ReadStatusName(userConnection, otherId));
+				Assert.True(userConnection.ProcessEngine.CompleteExecuting(otherElementId));
+				Assert.Equal("Done", ReadStatusName(userConnection, otherId));
+			});
 		}
 
 		/// <summary>
@@ -116,41 +175,40 @@
 		/// </summary>
 		[Fact]
 		public void CompleteExecuting_WaitingUserTaskWithValue_NextElementTakesIt() {
-			PostgreSqlApp started = StartWithUserTask(out Guid userTaskUId);
-			try {
-				UserConnection userConnection = started.UserConnection;
-				ProcessSchemaUserTask task = null;
-				ProcessSchemaFormulaTask formula = null;
-				ISchemaManagerItem<ProcessSchema> item = ProcessJobSchemas.Create(userConnection,
-					"UsrProcessUserTaskValueTest" + Guid.NewGuid().ToString("N").Substring(0, 8), null, schema => {
-						// The formula stores into Result, and the signal event after it keeps the
-						// process waiting, so the parameter can be read once the formula has run.
-						ProcessSchemaParameter result = ProcessJobSchemas.AddParameter(userConnection, schema, "Result");
-						task = new ProcessSchemaUserTask(schema, userTaskUId);
-						formula = new ProcessSchemaFormulaTask(schema) { ResultParameterMetaPath = result.UId.ToString() };
-						var waiting = new ProcessSchemaIntermediateCatchSignalEvent(schema) {
-							Message = "UsrProcessUserTaskValueTest", WaitingRandomSignal = true
-						};
-						return new ProcessSchemaFlowElement[] { task, formula, waiting };
-					});
-				// As the designer does once the element has its UId, the task takes the parameters of its schema.
-				task.SynchronizeParameters();
-				// With Amount given as 7 at completion, the formula yields 7 + 1 = 8 in Result.
-				formula.Body = "[#" + task.Parameters.GetByName("Amount").GetMetaPath() + "#] + 1";
-				// The item is saved only after the task's parameters and the formula body are in
-				// place.
-				userConnection.ProcessSchemaManager.Save(userConnection, item, true);
+			RunWithUserTask((userConnection, userTaskUId) => {
+				ISchemaManagerItem<ProcessSchema> item = SaveFormulaProcess(userConnection, userTaskUId);
 				IProcessEngine engine = userConnection.ProcessEngine;
 				Guid processId = engine.ProcessExecutor.Execute(item.Name).UId;
 				engine.CompleteExecuting(ReadElementId(userConnection, processId), new Dictionary<string, object> {
 					["Amount"] = 7
 				});
-				Assert.Equal(8, engine.GetProcessByUId(processId.ToString(), true)
-					.GetParameterValueByMetaPath(item.Instance.Parameters.GetByName("Result").GetMetaPath()));
-			} finally {
-				ProcessJobSchemas.DeletePackage(started.UserConnection);
-				_app.MakeCurrent();
-			}
+				Assert.Equal(8, ReadResult(userConnection, processId, item));
+			});
+		}
+
+		/// <summary>
+		/// Two processes of one schema wait at the same user task, and each takes the value given at its own completion.
+		/// </summary>
+		[Fact]
+		public void CompleteExecuting_TwoWaitingProcesses_EachTakesItsOwnValue() {
+			RunWithUserTask((userConnection, userTaskUId) => {
+				ISchemaManagerItem<ProcessSchema> item = SaveFormulaProcess(userConnection, userTaskUId);
+				IProcessEngine engine = userConnection.ProcessEngine;
+				Guid firstId = engine.ProcessExecutor.Execute(item.Name).UId;
+				Guid secondId = engine.ProcessExecutor.Execute(item.Name).UId;
+				Guid firstElementId = ReadElementId(userConnection, firstId);
+				// The later process is completed first, so the order of starting cannot hide a mix-up.
+				engine.CompleteExecuting(ReadElementId(userConnection, secondId), new Dictionary<string, object> {
+					["Amount"] = 41
+				});
+				Assert.Equal(42, ReadResult(userConnection, secondId, item));
+				Assert.Equal(firstElementId, ReadElementId(userConnection, firstId));
+				engine.CompleteExecuting(firstElementId, new Dictionary<string, object> {
+					["Amount"] = 7
+				});
+				Assert.Equal(8, ReadResult(userConnection, firstId, item));
+				Assert.Equal(42, ReadResult(userConnection, secondId, item));
+			});
 		}
 
 		/// <summary>
